A folder object holds its path only as an opaque string. It does not know which character separates the levels, so it cannot say how deep the folder sits, what the path of its parent is, or whether it lies below another folder. Code that needs this has to take the path apart itself, and a plain prefix comparison confuses "Work" with "Workshop". Let a folder be told its separator and answer these three questions itself. Folders without a separator count as top level, and everything callers get from the class today must stay the same.

CfolderInfo treats the folder path as a value to hold and hand back. setFolderPath assigns the string to m_folderPath and getFolderPath returns it. The comment on the field says the path is stored apart from the name and never built from it, so the path is the only thing here that could carry the folder's place in a tree. Nothing in the class interprets it, though, and there is no record of the character that divides its levels.

That missing character is the root of the problem. A path such as "INBOX/Work" has two levels on a server that uses a slash, while "INBOX.Work" has two levels on a server that uses a dot. On a slash server, a dot may simply be part of a folder's name. The class cannot guess this from the string, so the separator has to come from whoever fills in the folder, who probably learns it along with the folder list.

I therefore want one new piece of state, m_pathDelimiter, with a setter in the same style as the others. Its default is '\0', which I read as no hierarchy known. I prefer that to defaulting to a slash: a slash default would split names that contain a slash on servers that separate levels some other way, and the answers would be wrong without anyone having asked for them. The comment on field defaults lists null, 0 and false, so it has to mention the new default too.

On top of that I add three questions: getFolderLevel, getParentFolderPath and isBelowFolder. All three depend on the same idea of what a level is, so they share one private helper, splitFolderPath. It returns no parts for a null path, the whole path as a single part when no delimiter is set, and otherwise the non-empty pieces between delimiters. Keeping that rule in one place means the level and the parent cannot disagree about a path with a doubled or trailing separator.

I considered splitting once in setFolderPath and keeping the pieces. That would make the order of the two setters matter, or force both to recompute. Working the pieces out on demand lets a caller set the path and the delimiter in either order, and a later change to either is picked up at once. Folder paths are short, so the repeated split should be cheap enough.

Take a folder with path "INBOX/Work/2024". Under the present lines getFolderPath returns "INBOX/Work/2024" and that is all one can learn about its position. With the delimiter set to '/', getFolderPath still returns exactly that string, getFolderLevel returns 2 and getParentFolderPath returns "INBOX/Work". isBelowFolder returns true for both "INBOX" and "INBOX/Work", because below means any depth, and false for the folder's own path.

The second example is the one that goes wrong with hand-written prefix checks. For a folder at "INBOX/Workshop", the text does start with "INBOX/Work", yet it is a sibling and not a child. isBelowFolder compares whole parts: both paths have two parts, the candidate parent is not shorter, and the answer is false. For "INBOX/Workshop/Tools" the second parts, "Work" and "Workshop", differ, so the answer is again false. The comparison is exact about case; I don't want to invent a rule for particular folder names in a general holder.

The parent path needs a little care, because it should be text that can be matched against another folder's stored path. I cut it from the original string and do not join the parts again, so a leading separator survives: "/INBOX/Work" gives "/INBOX". Trailing separators are trimmed before the cut and again after it, so "INBOX/Work/" gives "INBOX" and "INBOX//Work" gives "INBOX" as well. getParentFolderPath first asks for the level and returns null at 0. Past that point there are at least two non-empty parts, so the path is not null and LastIndexOf always finds a separator.

A path that was never set, an empty path and a path made only of separators all end up at level 0 with a null parent. I choose null for the parent because the string fields in this class are already null when there is nothing to report. isBelowFolder returns false when the candidate parent has no parts, so a null argument or a lone separator never claims every folder as its descendant. Without a delimiter each path counts as at most one part, so nothing is ever below anything.

Existing use has to stay intact. The IMAP job factory and the source enumerations create the object as new CfolderInfo() and keep it in an IFolderInfo variable, so the parameterless construction must remain and no existing signature may change. Both hold: I only add members, and the path getter and setter bodies keep their single statement. I leave the interface alone, since any other implementer would then stop compiling. The consequence is that code wanting the new answers must hold the object as CfolderInfo, at least until someone decides to widen IFolderInfo.

For now the delimiter gets a setter and no getter. The class itself is its only reader, and callers are meant to ask the three questions instead of fetching the character and splitting again. A getter can be added later without harm. The helper uses StringSplitOptions and the level uses Math, so the file needs the System namespace.

A test should pin down the defaults first: with only a path set, the level is 0, the parent is null and getFolderPath gives back what was stored. Then it should cover the three-level slash example, the same shape with a dot, the Work and Workshop pair, leading, trailing and doubled separators, a null path and a null argument. One more case should set the delimiter after the path and expect the same answers as the other order.

@@ -1,13 +1,15 @@
+using System;
+
 namespace CLoud_Interfaces
 {
     /// <summary>
-    /// folder information
+    /// folder information, with the place of the folder in its hierarchy once a path delimiter is set
     /// </summary>
     public class CfolderInfo : IFolderInfo
     {
         /// <summary>
         /// Each field keeps its type's default until its setter runs: null for the strings, 0 for
-        /// the count and false for the selection flag.
+        /// the count, false for the selection flag and '\0' for the path delimiter.
         /// </summary>
         private string m_folderId;
         private string m_folderName;
@@ -22,6 +24,11 @@
         /// leaves its path unchanged unless setFolderPath is also called.
         /// </summary>
         private string m_folderPath;
+        /// <summary>
+        /// Separates the levels in m_folderPath. While it is '\0' no hierarchy is known and the
+        /// folder counts as a top level folder.
+        /// </summary>
+        private char m_pathDelimiter;
         /// <summary>
         ///Get Folder Id
         /// </summary>
@@ -53,6 +60,49 @@
         public string getFolderPath()
         {
             return m_folderPath;
+        }
+        /// <summary>
+        /// Get level of the folder in its hierarchy, 0 for a top level folder
+        /// </summary>
+        /// <returns></returns>
+        public int getFolderLevel()
+        {
+            return Math.Max(0, splitFolderPath(m_folderPath).Length - 1);
+        }
+        /// <summary>
+        /// Get path of the parent folder, null for a top level folder
+        /// </summary>
+        /// <returns></returns>
+        public string getParentFolderPath()
+        {
+            if (getFolderLevel() == 0)
+            {
+                return null;
+            }
+            string path = m_folderPath.TrimEnd(m_pathDelimiter);
+            return path.Substring(0, path.LastIndexOf(m_pathDelimiter)).TrimEnd(m_pathDelimiter);
+        }
+        /// <summary>
+        /// Check whether the folder lies at any depth below the given path
+        /// </summary>
+        /// <param name="parentPath"> path of the possible parent folder</param>
+        /// <returns></returns>
+        public bool isBelowFolder(string parentPath)
+        {
+            string[] parentParts = splitFolderPath(parentPath);
+            string[] ownParts = splitFolderPath(m_folderPath);
+            if (parentParts.Length == 0 || parentParts.Length >= ownParts.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parentParts.Length; i++)
+            {
+                if (parentParts[i] != ownParts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Get folder selected state
@@ -95,6 +145,14 @@
             m_folderPath = folderPath;
         }
         /// <summary>
+        /// set path delimiter, before or after the folder path
+        /// </summary>
+        /// <param name="pathDelimiter"> path delimiter, '\0' if there is no hierarchy</param>
+        public void setPathDelimiter(char pathDelimiter)
+        {
+            m_pathDelimiter = pathDelimiter;
+        }
+        /// <summary>
         /// set seleted
         /// </summary>
         /// <param name="Isselected"> is seleted</param>
@@ -104,5 +162,22 @@
             // selection means.
             m_IsfolderSelected = Isselected;
         }
+        /// <summary>
+        /// Split a path into its levels; leading, trailing and doubled delimiters add no level
+        /// </summary>
+        /// <param name="path"> path to split</param>
+        /// <returns></returns>
+        private string[] splitFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return new string[0];
+            }
+            if (m_pathDelimiter == '\0')
+            {
+                return new string[] { path };
+            }
+            return path.Split(new char[] { m_pathDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
